A caller holding two hidden weapon sync messages has no way to ask whether the second reports anything new beyond its time. Let a message be checked against an earlier one, ignoring the time, so needless repeat syncs can be spotted. The wire format must stay the same.

The message carries a player id, the hidden weapon stage, level and skill level, and a hidden weapon time. It can only be written and read, so code that wants to know whether a fresh message says anything new must compare the fields by hand. That is easy to get slightly wrong: three of them are ints with similar names, and the time has to be left out deliberately. The time probably moves between syncs even when the weapon does not, so including it would make nearly every message look new.

I put the comparison on the message itself, as hiddenWeaponDiffersFrom, because this class knows which of its values describe the weapon and which is only a time. Overriding equality would be the wrong tool: two messages with different times are not equal, and a general equality that silently skips a field would mislead. I also avoid deciding which message is further ahead, since nothing here says how stage, level and skill level rank against each other. A plain yes or no about difference makes no such assumption.

Take an earlier message with player 7, stage 2, level 5, skill level 3 and time 1000. Today a second message that differs only in time 1060 offers no answer of its own; with the method it returns false. If the second has level 6 instead, it returns true, whatever the time. A different player id also returns true, because the same levels for someone else are not a repeat. A null argument returns true as well, which suits the first sync, when there is nothing earlier to compare with.

The method only reads properties, so the layout of long, three ints, long under id 103335 is untouched, and the caller still decides whether to send. A test should change each of the four compared values alone and expect true, change only hiddenWeaponTime and expect false, and pass null and expect true. The header comment should mention the comparison and that the time plays no part in it.

@@ -1,6 +1,7 @@
 /*
  * Carries a player id, a hidden weapon stage, level and skill level, and a hidden weapon time as
  * message 103335. The layout is long, three ints, long, and reading restores it in the same order.
+ * A message can also be compared with an earlier one to see whether anything but the time differs.
  */
 namespace MU.Data.Net {
     public class ReqSyncPlayerHiddenWeaponMessage : Message {
@@ -101,5 +102,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether this message carries another player, stage, level or skill level than the
+        /// previous one. hiddenWeaponTime is ignored on purpose: a new time alone is no difference.
+        /// With no previous message (null) the answer is true.
+        /// </summary>
+        public bool hiddenWeaponDiffersFrom(ReqSyncPlayerHiddenWeaponMessage previous){
+            if(previous==null){
+                return true;
+            }
+
+            return playerId!=previous.playerId
+                || hiddenWeaponStage!=previous.hiddenWeaponStage
+                || hiddenWeaponLevel!=previous.hiddenWeaponLevel
+                || hiddenSkillWeaponLevel!=previous.hiddenSkillWeaponLevel;
+        }
+
     }
 }
